IpVrRaycaster answers one point of interest per call, and every call sets up the native target finder again, even when the canvas, transform and volumes are the same. Anyone projecting a drawn line or a set of markers onto the image stack pays for that setup at every point. We want to ask about many points for one view and have the finder set up only once. Each point needs its own hit or miss, in input order, and a miss must not pass for a coordinate. An empty set gives an empty answer without any setup, a null set is rejected, and a failed setup throws as it does today. Single-point queries keep working unchanged.

TryGetTargetCoordinate on IpVrRaycaster takes everything that describes a view, namely renderCanvas, volumeToViewTransform, projectionMode, the two BitVolume objects, clippedVolumeBounds and unusedValue, and with them an imageStack and exactly one pointOfInterest. Its first action is to call SetupTargetFinder with the seven view arguments. Only after that does it deal with the point.

The need comes from that pairing. The view arguments configure the finder, while the point only matters to the query that follows, yet the public signature ties one setup to one point. A caller who holds several points for the same view has no way to say so, and has to repeat the whole call with ten arguments, of which only the point and the out value differ.

Take a drawn line sampled at 200 points. Under the present lines the caller makes 200 calls, and each call runs SetupTargetFinder with identical inputs before it asks about its point, which makes 200 setups and 200 queries. With a query that accepts the whole list, the same line costs one setup and 200 queries. I do not know how expensive a setup is, but it receives the canvas and both volumes, so it is probably not trivial.

I considered having the raycaster remember its last arguments and skip the setup when they match. That is fragile here, because the canvas and the BitVolume objects are references whose contents can change between calls without the reference changing. A remembered setup could then silently answer for an old sculpt. An explicit call for many points has no such problem, because the caller states that all the points belong to one view.

So I add a public method, GetTargetCoordinates, which takes the same view arguments and image stack in the same order, followed by an IList of Vector3. It sets up the finder once and then runs the existing private three-argument TryGetTargetCoordinate for each point. Reusing that overload means a point in a list goes through the same query as a point asked about alone, so the two routes cannot drift apart in how they query.

The shape of the answer needs some thought. Returning only the hits would lose the link between a result and its point as soon as one ray misses. Two parallel arrays, one of flags and one of coordinates, would keep the link but leave it to the caller to read them together. I prefer an array of a small struct, TargetResult, with one entry per point in input order, so index i always belongs to point i.

A miss must not look like a coordinate. On a miss, the value left in the out parameter of the query carries no meaning, and a caller who forgets to check would draw a marker somewhere wrong. I therefore let PointHit throw InvalidOperationException when IsHit is false, which is the way Nullable treats Value. For three points of which the middle one misses, the entries report true, false and true, and only the middle entry refuses to give a coordinate.

The setup failure also matters. Today a failed SetupTargetFinder throws InvalidOperationException with the text "Failed to set up IP raycaster", and the comment above it explains that a false result therefore only ever means that no intersection was found. The new query needs the same guarantee, since otherwise a broken setup would look like a list full of misses. I move the check and its message into one private method, SetupTargetFinderOrThrow, and both public queries call it. The single-point query keeps its exception type and text.

Two inputs need a decision of their own. A null list throws ArgumentNullException before anything native runs. An empty list returns an empty array and skips the setup, because there is nothing to ask. The consequence is that an empty list never reveals view arguments that would fail to set up, and I accept that, since no answer depends on them.

Lifetime is the part that is easiest to get wrong. The native finder may still refer to the unmanaged data behind the canvas and the two volumes while queries run, and with a loop that period is longer than for one point. I put the whole loop in a try block whose finally calls GC.KeepAlive on renderCanvas, sculptObject, thresholdSegmentedObject and the raycaster itself. The image stack needs no extra call there, because the private query already keeps imageStack and this alive in its own finally for every point.

If a query throws halfway through the list, the exception leaves the method and the results gathered so far are discarded. I think that is right: such an exception is not a miss, and a partly filled array would show the remaining points as misses, because the default value of the struct has IsHit false.

One assumption has to be checked against the native side, namely that the finder can answer several queries after a single setup. The split between SetupTargetFinder and a query that receives only the stack and the point suggests that it can, but if a query consumed some of that state, later points would come out wrong. A test that compares the two routes point by point would reveal this.

Compatibility is simple on this side. The signature of TryGetTargetCoordinate does not change, and neither the constructor of IpVrRaycaster nor the code that creates an IpVrRenderer is affected. The new query lives on the class and not on IIpVrRaycaster, because adding a member to the interface would break any other implementation of it. Code that holds only the interface therefore does not gain the query yet. The header comment speaks of a ray through a point, so it has to mention several points as well.

Tests should pin down four things. For a handful of points that includes at least one miss, IsHit at each index must equal what TryGetTargetCoordinate returns for that point, and PointHit must match wherever there is a hit. Reading PointHit on the miss must throw InvalidOperationException. An empty list must give an array of length 0, and a null list must throw ArgumentNullException. Finally, view arguments that make the setup fail must produce the same InvalidOperationException message from both queries.

@@ -1,12 +1,14 @@
 /*
  * Holds three types over native rendering objects. IpVrRaycaster sets up a native target finder
- * from the render inputs, then asks it where a ray through a point meets the image stack.
+ * from the render inputs, then asks it where a ray through a point meets the image stack. It can
+ * also answer for several points of one view after a single setup, with a TargetResult for each.
  * OrthoBtipRendererHandle owns the native orthographic renderer pointer. IpVrRenderer keeps a
  * render spec, that renderer handle and a light, plus a render state, and disposes them in a fixed
  * order. Each disposal step sits in nested try/finally blocks, so a throw from one step still lets
  * the later ones run.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -16,6 +18,49 @@
 {
   public partial class IpVrRaycaster : IIpVrRaycaster
   {
+    #region Public Types
+
+    /// <summary>
+    /// The answer for one point of a query over several points.
+    /// </summary>
+    public struct TargetResult
+    {
+      private readonly bool _isHit;
+      private readonly Vector3 _pointHit;
+
+      internal TargetResult(bool isHit, Vector3 pointHit)
+      {
+        this._isHit = isHit;
+        this._pointHit = pointHit;
+      }
+
+      /// <summary>
+      /// True if the ray through the point meets the image stack.
+      /// </summary>
+      public bool IsHit
+      {
+        get { return this._isHit; }
+      }
+
+      /// <summary>
+      /// Where the ray meets the image stack. Throws InvalidOperationException on a miss, so that a
+      /// meaningless value is never taken for a coordinate.
+      /// </summary>
+      public Vector3 PointHit
+      {
+        get
+        {
+          if (!this._isHit)
+          {
+            throw new InvalidOperationException("The ray does not meet the image stack");
+          }
+          return this._pointHit;
+        }
+      }
+    }
+
+    #endregion
+
     #region Private Fields
 
     private readonly RenderSpecHandle _raycasterSpec;
@@ -71,12 +116,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public virtual bool TryGetTargetCoordinate(RasterImage renderCanvas, Matrix44 volumeToViewTransform, ProjectionMode projectionMode, BitVolume sculptObject, BitVolume thresholdSegmentedObject, Bounds3 clippedVolumeBounds, ushort unusedValue, ImageStack imageStack, Vector3 pointOfInterest, out Vector3 pointHit)
     {
-      // A failed setup throws InvalidOperationException rather than returning false, so a false
-      // result from this method comes only from the native query finding no intersection.
-      if (!this.SetupTargetFinder(renderCanvas, volumeToViewTransform, projectionMode, sculptObject, thresholdSegmentedObject, clippedVolumeBounds, unusedValue))
-      {
-        throw new InvalidOperationException("Failed to set up IP raycaster");
-      }
+      this.SetupTargetFinderOrThrow(renderCanvas, volumeToViewTransform, projectionMode, sculptObject, thresholdSegmentedObject, clippedVolumeBounds, unusedValue);
 
       try
       {
@@ -86,6 +126,51 @@
       {
         // The managed wrappers passed to setup stay reachable until the query ends, because the
         // native finder may still refer to their unmanaged data.
+        GC.KeepAlive(renderCanvas);
+        GC.KeepAlive(sculptObject);
+        GC.KeepAlive(thresholdSegmentedObject);
+        GC.KeepAlive(this);
+      }
+    }
+
+    #endregion
+
+    #region Multi-Point Query
+
+    /// <summary>
+    /// Finds where the ray through each of several points meets the image stack. All points belong
+    /// to the same view, so the target finder is set up once for the whole list.
+    /// </summary>
+    /// <returns>One result per point, in the order of the points.</returns>
+    [SuppressMessage("Microsoft.Reliability", "CA2004:RemoveCallsToGCKeepAlive")]
+    public virtual TargetResult[] GetTargetCoordinates(RasterImage renderCanvas, Matrix44 volumeToViewTransform, ProjectionMode projectionMode, BitVolume sculptObject, BitVolume thresholdSegmentedObject, Bounds3 clippedVolumeBounds, ushort unusedValue, ImageStack imageStack, IList<Vector3> pointsOfInterest)
+    {
+      if (pointsOfInterest == null)
+      {
+        throw new ArgumentNullException("pointsOfInterest");
+      }
+
+      TargetResult[] results = new TargetResult[pointsOfInterest.Count];
+      if (results.Length == 0)
+      {
+        return results;
+      }
+
+      this.SetupTargetFinderOrThrow(renderCanvas, volumeToViewTransform, projectionMode, sculptObject, thresholdSegmentedObject, clippedVolumeBounds, unusedValue);
+
+      try
+      {
+        for (int i = 0; i < results.Length; i++)
+        {
+          Vector3 pointHit;
+          bool isHit = this.TryGetTargetCoordinate(imageStack, pointsOfInterest[i], out pointHit);
+          results[i] = new TargetResult(isHit, pointHit);
+        }
+        return results;
+      }
+      finally
+      {
+        // The wrappers passed to setup must stay reachable until the last point is answered.
         GC.KeepAlive(renderCanvas);
         GC.KeepAlive(sculptObject);
         GC.KeepAlive(thresholdSegmentedObject);
@@ -121,6 +206,18 @@
       {
         GC.KeepAlive(imageStack);
         GC.KeepAlive(this);
+      }
+    }
+
+    /// <summary>
+    /// Sets up the target finder for one view. A failed setup throws InvalidOperationException, so
+    /// a miss reported by a query comes only from the native query finding no intersection.
+    /// </summary>
+    private void SetupTargetFinderOrThrow(RasterImage renderCanvas, Matrix44 volumeToViewTransform, ProjectionMode projectionMode, BitVolume sculptObject, BitVolume thresholdSegmentedObject, Bounds3 clippedVolumeBounds, ushort unusedValue)
+    {
+      if (!this.SetupTargetFinder(renderCanvas, volumeToViewTransform, projectionMode, sculptObject, thresholdSegmentedObject, clippedVolumeBounds, unusedValue))
+      {
+        throw new InvalidOperationException("Failed to set up IP raycaster");
       }
     }
 
